The typing layers can only be fully on or fully off. Someone who finds the typing motion too busy has to lower every tail and head rate and lengthen every pause between movements separately, without upsetting the balance between them. Callers that build a snapshot from the current motion settings should be able to ask for a calmer version with one strength value, from full down to a quarter: slower tail and head movement, and longer gaps between bursts, glances and idle micro movements. Blinks and movement lengths stay as tuned. Callers that ask for nothing special must get exactly today's snapshot.

FromMotionParams takes no arguments and turns the current MotionParams values into a snapshot, holding each value inside its band or above its floor. The only overall control is TypingLayersEnabled, which is a threshold at 0.5: the layers are on or they are not. There is nothing between the two, so a calmer result means changing the tail rates, the head drift rate and several cooldowns one at a time, while keeping their proportions by hand. That is the gap I want to close.

The natural place is this factory, because it already decides what the raw settings become before anyone uses them. I add an optional motionScale argument with a default of 1.0. Both desk callers assign TypingLayerParams.FromMotionParams() to the Params of their clocks, and that call still compiles and means full strength. Adding a field to the struct is the other obvious route, but every consumer would then have to remember to apply it, and the positional Default would need another argument. Baking the strength into the existing values means whoever reads the snapshot needs no new knowledge.

Two groups of values respond. The six rates, meaning tail typing, pause, idle, burst and micro plus head drift, are multiplied by the strength. The four spacing values, meaning the burst cooldown, the glance cooldown and the two idle micro bounds, are divided by it, so occasional movements come less often. I leave burst and micro durations, damping, the pause ramp and the idle delay alone, since they shape a movement or a transition rather than say how busy the whole is. Blink values also stay, because rarer or slower blinks would probably read as sleepy rather than calm.

Order matters for the rates. If I multiply first and clamp afterwards, a typing rate configured as 5.0 at strength 0.5 becomes 2.5, which is just what the present clamp gives for 5.0, so the request has no effect. I therefore clamp the setting to its band first, scale that, and apply the lower limit again. The same setting then gives 1.25. A small ScaleRate helper keeps this sequence in one place for all six rates.

With ordinary values, a tail typing rate of 0.9 is stored as 0.9 today and still is at full strength; at 0.5 it becomes 0.45. A glance cooldown of 6.0 is stored as 6.0 today and becomes 12.0 at 0.5. The lower limits still win at the bottom: a micro rate of 1.6 at strength 0.25 would be 0.4, but its band starts at 0.5, so 0.5 is stored. That means proportions between rates can flatten slightly at the calmest end, which I accept rather than leave the established bands.

The strength itself is clamped to between 0.25 and 1.0. The lower end keeps the division safe, so passing 0 gives gaps four times as long rather than infinite ones. The upper end keeps the argument about calming only; passing 2.0 behaves like 1.0. Since the divisor never exceeds 1, a spacing value that has been raised to its floor cannot fall below it again, and no second floor is needed. A NaN strength passes through Math.Clamp, as a NaN rate setting already does, and I do not treat it specially.

The idle micro pair needs its ordering kept. Today the maximum is raised to at least the floored minimum, and I divide both finished bounds by the same strength, so the maximum still cannot drop below the minimum. Settings of 8.0 and 20.0 become 16.0 and 40.0 at strength 0.5. A reversed pair such as 8.0 and 5.0 is 8.0 and 8.0 today, and becomes 16.0 and 16.0.

A test should pin that the call without an argument equals the call with 1.0, which is exact because multiplying or dividing by 1.0 changes nothing. It should also check the 5.0 rate at half strength, the micro rate resting on its 0.5 limit, a strength of 0 matching 0.25, and blink values being equal at every strength. The file's opening comment gains a sentence about the argument, so the description of what the factory stores stays true.

@@ -2,7 +2,8 @@
  * Holds every typing-layer tunable in one value struct that can be built from built-in defaults or
  * from the current MotionParams values. FromMotionParams reads the static MotionParams each time
  * it is called and clamps each value to a range before storing it. Callers that reload settings
- * therefore get a new snapshot on each call, and an existing instance never changes.
+ * therefore get a new snapshot on each call, and an existing instance never changes. An optional
+ * motion scale calms the snapshot as a whole: rates drop and the gaps between movements grow.
  */
 using System;
 
@@ -48,8 +49,17 @@
     /// Builds a new snapshot on each call, so a hot-reloaded MotionParams value takes effect the
     /// next time this runs.
     /// </summary>
-    public static TypingLayerParams FromMotionParams()
+    /// <param name="motionScale">
+    /// Overall strength of the typing motion, held between 0.25 and 1.0. At 1.0 the settings are
+    /// used as tuned. Lower values slow the tail and head rates and lengthen the gaps between
+    /// bursts, glances and idle micro movements. Blinks and movement durations are not scaled.
+    /// </param>
+    public static TypingLayerParams FromMotionParams(double motionScale = 1.0)
     {
+        // The scale never exceeds 1, so dividing a floored gap by it cannot take the gap below its
+        // floor. The lower limit keeps a scale of 0 from producing endless gaps.
+        var scale = Math.Clamp(motionScale, 0.25, 1.0);
+
         // The flag is true from 0.5 upward, so 0.4 turns the layers off. Rates are clamped to
         // fixed bands and durations get small positive floors. Burst keys per second are rounded
         // with Math.Round's default to-even rule and floored at 2, so 6.5 gives 6 and 7.5 gives 8.
@@ -57,27 +67,34 @@
         // gives a max of 3, and a min of 0.2 becomes 0.5.
         return new TypingLayerParams(
             TypingLayersEnabled: MotionParams.TypingLayersEnabled >= 0.5,
-            TypingTailTypingRate: Math.Clamp(MotionParams.TypingTailTypingRate, 0.05, 2.5),
-            TypingTailPauseRate: Math.Clamp(MotionParams.TypingTailPauseRate, 0.05, 2.5),
-            TypingTailIdleRate: Math.Clamp(MotionParams.TypingTailIdleRate, 0.05, 2.5),
+            TypingTailTypingRate: ScaleRate(MotionParams.TypingTailTypingRate, 0.05, 2.5, scale),
+            TypingTailPauseRate: ScaleRate(MotionParams.TypingTailPauseRate, 0.05, 2.5, scale),
+            TypingTailIdleRate: ScaleRate(MotionParams.TypingTailIdleRate, 0.05, 2.5, scale),
             TypingTailDampingTauSeconds: Math.Max(0.04, MotionParams.TypingTailDampingTauSeconds),
             TypingTailPauseRampSeconds: Math.Max(0.05, MotionParams.TypingTailPauseRampSeconds),
             TypingTailIdleAfterSeconds: Math.Max(1.0, MotionParams.TypingTailIdleAfterSeconds),
-            TypingTailBurstRate: Math.Clamp(MotionParams.TypingTailBurstRate, 0.5, 2.5),
+            TypingTailBurstRate: ScaleRate(MotionParams.TypingTailBurstRate, 0.5, 2.5, scale),
             TypingTailBurstDurationSeconds: Math.Max(0.05, MotionParams.TypingTailBurstDurationSeconds),
-            TypingTailBurstCooldownSeconds: Math.Max(0.2, MotionParams.TypingTailBurstCooldownSeconds),
+            TypingTailBurstCooldownSeconds: Math.Max(0.2, MotionParams.TypingTailBurstCooldownSeconds) / scale,
             TypingTailBurstKeysPerSecond: Math.Max(2, (int)Math.Round(MotionParams.TypingTailBurstKeysPerSecond)),
-            TypingTailMicroRate: Math.Clamp(MotionParams.TypingTailMicroRate, 0.5, 2.5),
+            TypingTailMicroRate: ScaleRate(MotionParams.TypingTailMicroRate, 0.5, 2.5, scale),
             TypingTailMicroDurationSeconds: Math.Max(0.05, MotionParams.TypingTailMicroDurationSeconds),
-            TypingHeadDriftRate: Math.Clamp(MotionParams.TypingHeadDriftRate, 0.1, 2.5),
-            TypingHeadGlanceCooldownSeconds: Math.Max(0.5, MotionParams.TypingHeadGlanceCooldownSeconds),
+            TypingHeadDriftRate: ScaleRate(MotionParams.TypingHeadDriftRate, 0.1, 2.5, scale),
+            TypingHeadGlanceCooldownSeconds: Math.Max(0.5, MotionParams.TypingHeadGlanceCooldownSeconds) / scale,
             TypingHeadHalfLidWakeSeconds: Math.Max(0.05, MotionParams.TypingHeadHalfLidWakeSeconds),
             TypingBlinkFastTypingScale: Math.Max(1.0, MotionParams.TypingBlinkFastTypingScale),
             TypingBlinkDoubleChance: Math.Clamp(MotionParams.TypingBlinkDoubleChance, 0.0, 1.0),
             TypingBlinkDurationSeconds: Math.Clamp(MotionParams.TypingBlinkDurationSeconds, 0.25, 0.45),
             IdleBlinkMinSeconds: Math.Max(0.5, MotionParams.IdleBlinkMinSeconds),
             IdleBlinkMaxSeconds: Math.Max(Math.Max(0.5, MotionParams.IdleBlinkMinSeconds), MotionParams.IdleBlinkMaxSeconds),
-            IdleMicroMinSeconds: Math.Max(1.0, MotionParams.IdleMicroMinSeconds),
-            IdleMicroMaxSeconds: Math.Max(Math.Max(1.0, MotionParams.IdleMicroMinSeconds), MotionParams.IdleMicroMaxSeconds));
+            IdleMicroMinSeconds: Math.Max(1.0, MotionParams.IdleMicroMinSeconds) / scale,
+            IdleMicroMaxSeconds: Math.Max(Math.Max(1.0, MotionParams.IdleMicroMinSeconds), MotionParams.IdleMicroMaxSeconds) / scale);
     }
+
+    /// <summary>
+    /// Clamps a rate to its band before scaling it, so a setting above the band is still calmed,
+    /// then applies the lower limit again because the scaled rate can fall below it.
+    /// </summary>
+    private static double ScaleRate(double rate, double min, double max, double scale) =>
+        Math.Max(min, Math.Clamp(rate, min, max) * scale);
 }
